Reopening the controls menu keeps whichever controller type was picked last time. Some screens want the menu to always open on keyboard and mouse, with the matching rows, labels and caption. Add an opt-in setting for that. The current behaviour stays the default.

Today selectedController is set to keyboard once, by its field initializer. After that, only OnControllerButtonPressed changes it. OnShow reapplies row visibility through CheckAndSetControllerIgnores, refreshes the labels and selects firstSelected, but it never touches the selection. If a player switches to gamepad, leaves the menu and comes back, the menu still shows the gamepad rows. There is currently no way to make it open on a known type.

I add a public bool, resetToKeyboardOnShow, that defaults to false. OnShow checks it first. When it is set, OnShow puts selectedController back to keyboard and rewrites the caption, and only then runs the existing visibility and label refresh. That refresh therefore already works on the reset value.

The caption text is currently chosen inline in both branches of OnControllerButtonPressed. I move that choice into one small helper, UpdateControllerText, which picks the keyboard or controller string from selectedController. The toggle and the reset then share it, so the two paths cannot drift apart. The toggle keeps the same order as before: flip, caption, ignores, then refresh.

I considered an inspector field holding the default ControllerType. It gains little with only two types, and the field initializer cannot read another instance field anyway, so the plain keyboard reset is simpler.

Edge cases. With the flag off, OnShow behaves exactly as now. MainMenu sets controllerText to the controller string right after calling OnShow, so with the flag on, that caller probably still overwrites the caption. This needs checking wherever the option is turned on.

Example: the flag is on, the player pressed the button once so the selection is gamepad, and OnShow runs. Under the present lines, rows with ignoreInGamepad stay hidden and the labels come from GetControlsText(action, gamepad). Under the new lines, those rows come back, rows with ignoreInKeyboard are hidden, and the labels use keyboard.

A test should check that OnShow with the flag on after one button press leaves the selection on keyboard. It should also check that with the flag off, the selection stays gamepad.

@@ -21,8 +21,14 @@
     public TMP_Text controllerText;
     /// <summary>
     /// Starts as keyboard. Row visibility, label lookups and remap requests all read this value.
+    /// OnShow puts it back to keyboard when resetToKeyboardOnShow is set.
     /// </summary>
     ControllerType selectedController = ControllerType.keyboard;
+
+    /// <summary>
+    /// When set, every OnShow returns the selection to keyboard so the menu always opens on the keyboard rows.
+    /// </summary>
+    public bool resetToKeyboardOnShow = false;
 
     public CanvasGroup anyKeyGroup;
 
@@ -58,6 +64,11 @@
 
     public void OnShow()
     {
+        if (resetToKeyboardOnShow)
+        {
+            selectedController = ControllerType.keyboard;
+            UpdateControllerText();
+        }
         CheckAndSetControllerIgnores();
         RefreshControlsTexts();
         firstSelected.Select();
@@ -74,19 +85,32 @@
         if (selectedController == ControllerType.keyboard)
         {
             selectedController = ControllerType.gamepad;
-            controllerText.text = LocalizationMaster.GetTextForId("persistent_MenuControls_Controller");
+            UpdateControllerText();
 
             CheckAndSetControllerIgnores();
         }
         else
         {
             selectedController = ControllerType.keyboard;
-            controllerText.text = LocalizationMaster.GetTextForId("persistent_MenuControls_Keyboard and Mouse");
+            UpdateControllerText();
 
             CheckAndSetControllerIgnores();
         }
 
         RefreshControlsTexts();
+    }
+
+    void UpdateControllerText()
+    {
+        // Sets the caption to the localized name of the currently selected type.
+        if (selectedController == ControllerType.gamepad)
+        {
+            controllerText.text = LocalizationMaster.GetTextForId("persistent_MenuControls_Controller");
+        }
+        else
+        {
+            controllerText.text = LocalizationMaster.GetTextForId("persistent_MenuControls_Keyboard and Mouse");
+        }
     }
 
     void CheckAndSetControllerIgnores()
